A mission row can end up half filled. If the claimed level is higher than the number of stars the row has, filling stops after the stars, and the objective, progress, background and reward button keep whatever they showed before. Stars are also only ever lit, so refreshing a row with a lower claimed level leaves the old ones on. Which widgets are visible is spelled out separately for every situation, which makes such gaps easy to miss. Rework the row's display so that every refresh leaves it complete and consistent, with all other rows looking as they do today.

I start with the star loop in SetInfo, because that is where the display goes wrong. It counts up to mCurMissionRewardLv and, when m_StarList.Count is less than or equal to the index, it executes a return. That return was probably meant to guard the list access, but it leaves the whole method. Everything after the stars is skipped: the subject and condition texts, the clear rate, the rewards, the background and the button.

A concrete case makes this plain. Take a row with three stars, a reward level of 4, an end level of 4 and a maximum mission count of, say, 5. Indices 0, 1 and 2 light their stars. At index 3 the test 3 <= 3 is true and the method returns. If SetInitInfo ran just before, the row now has three stars over the not-cleared background and no text at all, although the player has a perfectly good next objective.

The second weakness is in the same loop: it only ever passes true. Suppose a row is filled with reward level 3 and later filled again with reward level 1 without SetInitInfo in between. The second pass lights star 0, which is already on, and never touches stars 1 and 2. The row shows three stars for a mission that has earned one. Whether a level really drops in play depends on the server and the mission manager, so I treat this as a consistency rule for the row and not as a known symptom.

The wider cause is how visibility is expressed. SetInitInfo has a run of SetActive calls for the untouched row, SetInfo has another for the fully claimed row, a third for rows with progress, and two small ones inside that for the backgrounds and the button. To know what a claimable row looks like I have to combine several of those runs in my head. Each new widget would need a decision in every run, and forgetting one gives a leftover from the previous fill.

The smallest remedy would be to turn the return into a break and add a second loop that hides the remaining stars. That cures both star symptoms, but leaves the visibility rules scattered, and they are what makes this method hard to check. Since the row really has only four looks, I prefer to name them: not started, in progress, reward ready and all cleared. One method then maps a look to every widget, and SetInfo is left with choosing the look and writing the texts.

The choice of look must follow the present conditions exactly. All cleared is tested first, and it stays an equality between MAX_MISSION_COUNT and the reward level. I could be tempted to write greater or equal, but that would change what a level above the maximum shows, and nothing here calls for it. After that, a reward level below the end level means reward ready, and anything else is in progress. The order matters, because a reward level at the maximum must win even if the end level is somehow larger.

I then check the mapping look by look. Not started hides all ten detail widgets and shows only the not-cleared background, which is what SetInitInfo does. All cleared shows the subject, the condition, the clear-all label and the all-clear background. In progress shows the subject, condition, bar, rate and the four reward widgets on the not-cleared background. Reward ready is the same with the clear background and the reward button. The not-cleared background is therefore the only one shared by two looks.

The stars stay out of that mapping, because their number is independent of the look. A row in progress can have any number of them. A helper that walks the whole star list and sets each star to whether its index is below the count handles every case: a count of 0 hides them all, as SetInitInfo needs, a count beyond the list lights every star there is, and a smaller count than last time puts the surplus out. It never indexes past the list, so no early exit is needed.

Back to the first example with the new lines: three stars are asked about and all three light up, since 0, 1 and 2 are below 4. Reward level 4 is not 5 and not below end level 4, so the look is in progress. The texts are written and, with a clear count of 3 against a requirement of 10, the slider gets 0.3. In the second example, the pass with reward level 1 lights star 0 and switches off stars 1 and 2.

The progress number keeps its two sources. When a cleared level waits to be claimed, curClear equals the requirement and the bar is full; otherwise it comes from m_iClearCount. I base that branch on the chosen look and not on a repeated comparison, so the bar, the background and the button cannot disagree. The reward texts and the slider remain inside a block that the all-cleared look skips, as those widgets are hidden there.

Order deserves some care. Today the objective labels are switched on before their texts are set, and the same goes for the reward and rate widgets. I keep that by applying the look before writing any text. Within the look, the sequence of SetActive calls differs a little from the old branches: the clear-all label, for instance, comes after the bar. That is harmless if these objects are siblings under the row, which is probably the case but should be checked in the prefab, because NGUITools.SetActive also deals with children.

There is one case I deliberately leave alone. The looked-up objective is used without a null check, and a missing entry still fails when the subject text is read. The only difference is that the whole look, not just the two objective labels, has been switched by then. The row is unusable either way, and handling incomplete mission data is a separate question from how a row shows good data.

Callers need no change. The mission window calls SetInitInfo and SetInfo with the same arguments as before and reads MissionType when the reward button is pressed, and the grid sorts rows by MissionType. The new type and helpers are private to the row, and the public widget fields keep their names, so references assigned in the Unity inspector carry over. What a player can notice is limited to the two star situations described above.

A test should pin down each look by the active flags of all the widgets, once from a fresh SetInitInfo and once coming from every other look, since leftovers are the real risk. It should also cover a star list shorter than the reward level, expecting full texts and the right background, and a second fill with a lower reward level, expecting fewer stars. Finally it should fix the borders: reward equal to end gives progress from m_iClearCount, reward one below end gives a full bar and the button, and reward at the maximum gives the all-clear look whatever the end level says.

@@ -3,14 +3,23 @@
  * the mission type, sets the level to 0, hides the stars and detail widgets and shows the
  * not-cleared background. SetInfo then applies the player's MissionInfo progress. It looks up the
  * next objective in the mission XML database by the stored type and a level derived from the
- * reward level. The row ends in one of three states: all cleared, cleared with a reward to claim,
- * or in progress. Init caches the label and slider components once and is called from Awake.
+ * reward level. The row is always in one RowState: not started, in progress, reward ready or all
+ * cleared. ApplyState alone decides which widgets a state shows, and ShowStars sets the stars.
+ * Init caches the label and slider components once and is called from Awake.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionListItem : MonoBehaviour 
 {	
+	
+	private enum RowState
+	{
+		NotStarted,		// No MissionInfo applied yet
+		InProgress,		// Working towards the next objective
+		RewardReady,	// A cleared level is waiting to be claimed
+		AllCleared		// Every level is cleared and claimed
+	}
 	
 	// Alloc
 	// UIComponents
@@ -25,6 +34,7 @@
 	public GameObject			m_LabelRewardExpGO;
 	public GameObject			m_BtnRewardGO;
 	public GameObject			m_LabelClearAllGO;
+	// Backgrounds, exactly one is shown at a time
 	public GameObject			m_SpriteClearBgGO;
 	public GameObject			m_SpriteNotClearBgGO;
 	public GameObject			m_SpriteAllClearBgGO;
@@ -96,26 +106,29 @@
 		m_missionType = mission.m_MissionType;
 		m_curLevel = 0;
 		
-		foreach ( GameObject star in m_StarList ) {
-			NGUITools.SetActive ( star, false );
-		}
-		
-		NGUITools.SetActive ( m_LabelSubjectGO, false );
-		NGUITools.SetActive ( m_LabelClearCondGO, false );
-		NGUITools.SetActive ( m_BarClearRateGO, false );
-		NGUITools.SetActive ( m_LabelClearRateGO, false );
-		NGUITools.SetActive ( m_SpriteRewardDiaGO, false );
-		NGUITools.SetActive ( m_LabelRewardDiaGO, false );
-		NGUITools.SetActive ( m_SpriteRewardExpGO, false );
-		NGUITools.SetActive ( m_LabelRewardExpGO, false );
-		NGUITools.SetActive ( m_BtnRewardGO, false );
-		NGUITools.SetActive ( m_LabelClearAllGO, false );
-		
-		NGUITools.SetActive ( m_SpriteClearBgGO, false );
-		NGUITools.SetActive ( m_SpriteNotClearBgGO, true );
-		NGUITools.SetActive ( m_SpriteAllClearBgGO, false );
-	}
-	
+		ShowStars ( 0 );
+		ApplyState ( RowState.NotStarted );
+	}
+	
+	private static RowState GetRowState( MissionInfo mission )
+	{
+		// Reward level at the maximum means everything is claimed.
+		if ( MissionManager.MAX_MISSION_COUNT == mission.mCurMissionRewardLv ) {
+			return RowState.AllCleared;
+		}
+		
+		// A reward level behind the end level means a cleared level is waiting to be claimed.
+		if ( mission.mCurMissionRewardLv < mission.mCurMissionEndLv ) {
+			return RowState.RewardReady;
+		}
+		
+		return RowState.InProgress;
+	}
+	
+	/// <summary>
+	/// Can be called repeatedly on one row: nothing from the previous progress stays visible.
+	/// A null mission leaves the row unchanged.
+	/// </summary>
 	public void SetInfo( MissionInfo mission )
 	{
 		if ( mission == null ) {
@@ -131,73 +144,28 @@
 		// nextObjective is used below without a null check.
 		MissionXml nextObjective = MyGameManager.instance.m_XmlDb.m_MissionXmlDb.GetData( m_missionType, nextLevel );
 		
-		// Star
-		for ( int i=0; i<mission.mCurMissionRewardLv; i++ ) {
-			if ( m_StarList.Count <= i ) {
-				return;
-			}
-			
-			NGUITools.SetActive ( m_StarList[i], true );
-		}
+		// Widgets are switched before their texts are set.
+		RowState state = GetRowState ( mission );
+		ShowStars ( mission.mCurMissionRewardLv );
+		ApplyState ( state );
 		
 		// Objective
-		NGUITools.SetActive ( m_LabelSubjectGO, true );
-		NGUITools.SetActive ( m_LabelClearCondGO, true );
 		m_lblSubject.text = Localization.Localize ( nextObjective.m_Name );
 		m_lblClearCond.text = Localization.Localize ( nextObjective.m_Description );
 		
-		// Reward level at the maximum means everything is claimed: only the subject, condition and
-		// "clear all" label stay, with the all-clear background and no reward button.
-		if ( MissionManager.MAX_MISSION_COUNT == mission.mCurMissionRewardLv ) {
-			NGUITools.SetActive ( m_LabelClearAllGO, true );
-			
-			NGUITools.SetActive ( m_BarClearRateGO, false );
-			NGUITools.SetActive ( m_LabelClearRateGO, false );
-			NGUITools.SetActive ( m_SpriteRewardDiaGO, false );
-			NGUITools.SetActive ( m_LabelRewardDiaGO, false );
-			NGUITools.SetActive ( m_SpriteRewardExpGO, false );
-			NGUITools.SetActive ( m_LabelRewardExpGO, false );
-			
-			NGUITools.SetActive ( m_SpriteClearBgGO, false );
-			NGUITools.SetActive ( m_SpriteNotClearBgGO, false );
-			NGUITools.SetActive ( m_SpriteAllClearBgGO, true );
-			
-			NGUITools.SetActive ( m_BtnRewardGO, false );
-		}
-		else {
-			NGUITools.SetActive ( m_LabelClearAllGO, false );
-			
-			NGUITools.SetActive ( m_BarClearRateGO, true );
-			NGUITools.SetActive ( m_LabelClearRateGO, true );
-			NGUITools.SetActive ( m_SpriteRewardDiaGO, true );
-			NGUITools.SetActive ( m_LabelRewardDiaGO, true );
-			NGUITools.SetActive ( m_SpriteRewardExpGO, true );
-			NGUITools.SetActive ( m_LabelRewardExpGO, true );
-
+		// A fully claimed row hides the reward and progress widgets, so they need no values.
+		if ( RowState.AllCleared != state ) {
 			m_lblRewardDia.text = nextObjective.m_RewardRscValue.ToString();
 			m_lblRewardExp.text = nextObjective.m_Exp.ToString();
 
 			int curClear = 0;
-			// A reward level behind the end level means a cleared level is waiting to be claimed.
-			// The bar is then shown full (curClear equals the requirement) with the clear
-			// background and reward button. Otherwise progress comes from m_iClearCount.
-			if ( mission.mCurMissionRewardLv < mission.mCurMissionEndLv ) {
+			// A level waiting to be claimed shows a full bar (curClear equals the requirement).
+			// Otherwise progress comes from m_iClearCount.
+			if ( RowState.RewardReady == state ) {
 				curClear = nextObjective.m_RequiredNumber;
-				
-				NGUITools.SetActive ( m_SpriteAllClearBgGO, false );
-				NGUITools.SetActive ( m_SpriteClearBgGO, true );
-				NGUITools.SetActive ( m_SpriteNotClearBgGO, false );
-				
-				NGUITools.SetActive ( m_BtnRewardGO, true );
 			}
 			else {
 				curClear = mission.m_iClearCount;
-				
-				NGUITools.SetActive ( m_SpriteAllClearBgGO, false );
-				NGUITools.SetActive ( m_SpriteClearBgGO, false );
-				NGUITools.SetActive ( m_SpriteNotClearBgGO, true );
-				
-				NGUITools.SetActive ( m_BtnRewardGO, false );
 			}
 	 
 			// The float cast keeps the ratio fractional, e.g. 3 of 10 gives 0.3 on the slider and
@@ -207,4 +175,39 @@
 			m_lblClearRate.text = MyUIManager.GetHundredNumberString( curClear ) + " / " + MyUIManager.GetHundredNumberString( nextObjective.m_RequiredNumber );
 		}
 	}
+	
+	/// <summary>
+	/// Lights the first count stars and hides the rest. A count above the number of stars lights
+	/// them all.
+	/// </summary>
+	private void ShowStars( int count )
+	{
+		for ( int i=0; i<m_StarList.Count; i++ ) {
+			NGUITools.SetActive ( m_StarList[i], i < count );
+		}
+	}
+	
+	/// <summary>
+	/// Sets every widget except the stars, so no state depends on what the row showed before.
+	/// </summary>
+	private void ApplyState( RowState state )
+	{
+		bool hasObjective = ( RowState.NotStarted != state );
+		bool hasProgress = ( RowState.InProgress == state || RowState.RewardReady == state );
+		
+		NGUITools.SetActive ( m_LabelSubjectGO, hasObjective );
+		NGUITools.SetActive ( m_LabelClearCondGO, hasObjective );
+		NGUITools.SetActive ( m_BarClearRateGO, hasProgress );
+		NGUITools.SetActive ( m_LabelClearRateGO, hasProgress );
+		NGUITools.SetActive ( m_SpriteRewardDiaGO, hasProgress );
+		NGUITools.SetActive ( m_LabelRewardDiaGO, hasProgress );
+		NGUITools.SetActive ( m_SpriteRewardExpGO, hasProgress );
+		NGUITools.SetActive ( m_LabelRewardExpGO, hasProgress );
+		NGUITools.SetActive ( m_BtnRewardGO, RowState.RewardReady == state );
+		NGUITools.SetActive ( m_LabelClearAllGO, RowState.AllCleared == state );
+		
+		NGUITools.SetActive ( m_SpriteClearBgGO, RowState.RewardReady == state );
+		NGUITools.SetActive ( m_SpriteNotClearBgGO, RowState.NotStarted == state || RowState.InProgress == state );
+		NGUITools.SetActive ( m_SpriteAllClearBgGO, RowState.AllCleared == state );
+	}
 }
